Hiding the map behind an open window is a single on/off switch, and it breaks as soon as more than one window is involved. When two windows that hide the map are open and the first one closes, every object comes back behind the window that is still open. Showing the map also turns on every object of the layer, including ones that were switched off for their own reasons before the window opened. Objects that arrive while a window is open stay visible. The map should stay hidden until the last window that asked for it closes. It should bring back only what it hid, and it should be able to hide newcomers too.

Today HidePlayer(bool hide) writes the flag mHidePlayer and walks mLayerMid.Objects(), calling SetActive(!hide) on every non-null object that is not mTarget. There is no other state. Whoever calls it last wins, and "show" means "switch every object on", whatever each object's state was before the hiding began. CleanData only sets mHidePlayer back to false next to destroying the objects.

That design has three weaknesses, and each follows directly from those lines. First, requests do not nest. If one window hides the map and a second one opens on top and also hides it, closing either window calls HidePlayer(false). That shows everything while the other window is still up. Second, showing is not the inverse of hiding. An NPC or character whose game object was already inactive before the window opened, for example because some other code turned it off on purpose, is switched on by HidePlayer(false). Third, the hiding is a one-time sweep. An object put on mLayerMid after HidePlayer(true) is never touched, so it appears in front of the open window.

I want the hiding to belong to the windows that ask for it. I will keep a set of owners, which are strings that name the asking window, and add an overload HidePlayer(bool hide, string owner). Hiding adds the owner to the set, and showing removes it. The map stays hidden while the set is non-empty and comes back only when it empties. A set, rather than a counter, is deliberate. Today a window can call HidePlayer(true) twice without harm, because the second call just repeats the sweep. With a counter, the same window would then need two HidePlayer(false) calls, or the map would stay hidden for good. With a set, the same owner asking twice is still one request, and one release ends it.

The existing one-argument HidePlayer(bool) stays and forwards to the new overload under a fixed default owner name. So every caller that passes only a bool, such as the asset-bundle code that calls HidePlayer(true), shares one owner and behaves as before. True then false shows the map. True, true, false also shows it, exactly as today. Nested behaviour is only gained by callers that choose to name themselves. The one-argument call keeps compiling because overload resolution picks it unambiguously.

To make showing the inverse of hiding, I will remember which objects the hiding actually switched off. The helper that hides one object skips null, skips mTarget, and skips any object whose game object is already inactive (activeSelf false). It records the rest in a private list. When the last owner leaves, only the objects in that list are switched back on, and the list is cleared. The activeSelf check also means an object is never recorded twice, even when a window repeats its request or a second owner triggers another sweep. After the first sweep the object is already inactive.

For objects that arrive while the map is hidden, I considered wrapping mLayerMid.add_object in a new adding method. That would tie the helper to whatever parameter type add_object takes, and the only call here passes a DisplayObjectPlayer. I do not want to assume more about DisplayLayer than this file already does. Instead I will add ApplyHidePlayer(DisplayPixesObject obj). It only uses gameObject.SetActive, which this class already calls on such objects. Code that puts an object on mLayerMid calls it afterwards, and the object is hidden and recorded if any owner is active. Repeating a HidePlayer(true) for a live owner also sweeps in newcomers, because every hide request re-walks the layer. I will also add IsHidingPlayer(owner), so a window can ask whether its own request is still in force, for instance before deciding to release it.

Two examples show the difference. Suppose the bag window calls HidePlayer(true, "bag") and then the shop window calls HidePlayer(true, "shop"). The bag then closes with HidePlayer(false, "bag"). With the present single-switch logic, that close means every object is switched on while the shop is open. With the new logic the owner set is still {"shop"}, mHidePlayer stays true and nothing is shown. Only HidePlayer(false, "shop") empties the set and brings the objects back. Second example: an NPC whose game object is inactive before HidePlayer(true) is called. Today HidePlayer(false) switches it on. With the new lines, that NPC fails the activeSelf test during the sweep, never enters the recorded list, and stays inactive after the map is shown.

Showing needs some care about re-entry. Switching an object on can run its enable callbacks, and those could in principle call back into HidePlayer or ApplyHidePlayer and change the list while I am iterating it. So ShowHiddenObjects first copies the list and clears the original, then switches on the copy. It also sets mHidePlayer to false before doing so. Any callback that reads the flag then sees the map as shown, and a new hide request started from a callback begins with a clean list. Entries that Unity has already destroyed compare equal to null and are skipped, as the present loop already does with its null check.

The leaving paths have to end the hiding. CleanData destroys every non-target object of mLayerMid, so everything in the recorded list is on its way out. Switching those objects back on would only run their enable callbacks just before Object.Destroy takes them at the end of the frame. So CleanData will forget the state instead of showing it: it clears the owners and the list and sets mHidePlayer to false. That replaces today's single mHidePlayer = false and keeps today's self-healing on a map change. If a window that hid the map never gets to release it, the next map still starts visible. ApplyHidePlayer is documented as being for objects on mLayerMid, so nothing it records survives CleanData's destroy loop.

DestroyTheEnd replaces mLayerMid with a fresh layer and forgets mTarget. Any recorded objects would point into the abandoned layer, and a left-over owner would make the next map's first newcomers hide for no reason. So it forgets the hiding state as well. The logout path calls CleanData(true) before DestroyTheEnd(true), so there the second reset finds nothing to do. The one visible difference is that a bare DestroyTheEnd now also leaves mHidePlayer false, where before it left the flag untouched. That is consistent with its comment, "forgets the map", which I will extend to say so.

Several comments have to follow. The class summary lists what the class holds, and it should now mention the hiding behind windows. mHidePlayer's comment, "true while other players are hidden behind an open window", becomes "while at least one window hides the map". That is more accurate, because the sweep has always covered NPCs too, not only players. CleanData's summary should say that every window's hiding ends there. The old HidePlayer summary moves to the two overloads with the new meaning spelled out. The two new collections are private and readonly, and System.Collections.Generic is already imported for List, so HashSet needs no new using.

A test should pin down the following. Two named owners hiding, then one releasing, must leave every non-target object inactive and mHidePlayer true. The second release must switch them back on. An object that is inactive before the first hide must stay inactive after the last show. mTarget must stay active throughout. HidePlayer(true) twice followed by HidePlayer(false) on the one-argument form must show the map, which is today's behaviour. ApplyHidePlayer on a new active object must hide it only while an owner is present, and the next full release must show it. After CleanData, IsHidingPlayer must be false for every owner and mHidePlayer false.

One edge remains, and I accept it. If other code deliberately switches off an object that the hiding has already switched off, for example because it died while the window was open, the final show turns it back on. The object is in the recorded list, and nothing tells the hiding about the new reason. Today's code has the same outcome, and worse, for every object. Handling it would need a hook into whoever deactivates objects, which is outside this class's job.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The map as it is drawn: the main character (mTarget), the layers of objects, the animation
-/// loader, the camera sizes and the state flags of travel, tasks, auto-fight and connection
-/// that the UI reads and resets.
+/// loader, the camera sizes, the hiding of the map's objects behind open windows and the state
+/// flags of travel, tasks, auto-fight and connection that the UI reads and resets.
 /// </summary>
 public class DisplayMap
 {
@@ -66,8 +66,14 @@
 	public static bool mShowXunzhang;
 	public static int mAllActivityLevelPoint;
 	public static int mMaxActivityLevelPoint;
-	/// <summary>True while other players are hidden behind an open window.</summary>
+	/// <summary>True while at least one open window hides the other objects of the map.</summary>
 	public static bool mHidePlayer;
+	/// <summary>The windows that want the map hidden now; the objects show again when the last one goes.</summary>
+	private static readonly HashSet<string> mHideOwners = new HashSet<string>();
+	/// <summary>The objects that the hiding switched off; only these are switched on again.</summary>
+	private static readonly List<DisplayPixesObject> mHiddenObjects = new List<DisplayPixesObject>();
+	/// <summary>The owner of the hiding requests that name no window.</summary>
+	private const string DefaultHideOwner = "default";
 	#endregion
 
 	/// <summary>Parts of the ids of the dungeon maps: those that LittleMap's leave button leaves.</summary>
@@ -110,22 +116,98 @@
 		obj.SetName(ghost.mName, ghost.mNameColor, obj.mIsVip);
 	}
 
-	/// <summary>Hides or shows every object of the map but the main character.</summary>
+	/// <summary>
+	/// Hides or shows every object of the map but the main character for a request that names no
+	/// window; all such requests count as one window.
+	/// </summary>
 	public static void HidePlayer(bool hide)
 	{
-		mHidePlayer = hide;
-		foreach (DisplayPixesObject obj in mLayerMid.Objects())
-		{
-			if (obj != null && obj != mTarget)
-			{
-				obj.gameObject.SetActive(!hide);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the map's objects other than the main character and ends tasks and fights;
-	/// with all (leaving for the login screen) the account's activity and window state goes too.
+		HidePlayer(hide, DefaultHideOwner);
+	}
+
+	/// <summary>
+	/// Hides every object of the map but the main character while owner (the window asking) wants
+	/// it. The objects show again only when no window wants them hidden any more, and only those
+	/// that the hiding switched off: objects that were off already stay off.
+	/// </summary>
+	public static void HidePlayer(bool hide, string owner)
+	{
+		if (hide)
+		{
+			mHideOwners.Add(owner);
+		}
+		else
+		{
+			mHideOwners.Remove(owner);
+		}
+		if (mHideOwners.Count > 0)
+		{
+			mHidePlayer = true;
+			foreach (DisplayPixesObject obj in mLayerMid.Objects())
+			{
+				HideObject(obj);
+			}
+		}
+		else
+		{
+			ShowHiddenObjects();
+		}
+	}
+
+	/// <summary>Whether owner wants the other objects of the map hidden now.</summary>
+	public static bool IsHidingPlayer(string owner)
+	{
+		return mHideOwners.Contains(owner);
+	}
+
+	/// <summary>
+	/// Hides obj as well if a window hides the map now; for an object put on mLayerMid while a
+	/// window is open. The main character is never hidden.
+	/// </summary>
+	public static void ApplyHidePlayer(DisplayPixesObject obj)
+	{
+		if (mHideOwners.Count > 0)
+		{
+			HideObject(obj);
+		}
+	}
+
+	private static void HideObject(DisplayPixesObject obj)
+	{
+		if (obj == null || obj == mTarget || !obj.gameObject.activeSelf)
+		{
+			return;
+		}
+		obj.gameObject.SetActive(false);
+		mHiddenObjects.Add(obj);
+	}
+
+	private static void ShowHiddenObjects()
+	{
+		mHidePlayer = false;
+		List<DisplayPixesObject> hidden = new List<DisplayPixesObject>(mHiddenObjects);
+		mHiddenObjects.Clear();
+		foreach (DisplayPixesObject obj in hidden)
+		{
+			if (obj != null)
+			{
+				obj.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>Ends every window's hiding without showing anything: the hidden objects go with the map.</summary>
+	private static void ForgetHidePlayer()
+	{
+		mHideOwners.Clear();
+		mHiddenObjects.Clear();
+		mHidePlayer = false;
+	}
+
+	/// <summary>
+	/// Removes the map's objects other than the main character and ends tasks, fights and every
+	/// window's hiding of the map; with all (leaving for the login screen) the account's activity
+	/// and window state goes too.
 	/// </summary>
 	public static void CleanData(bool all)
 	{
@@ -138,7 +220,7 @@
 			}
 		}
 		mLayerEffect.Clear();
-		mHidePlayer = false;
+		ForgetHidePlayer();
 		mIsDoingTask = false;
 		mIsDoTask = false;
 		mStartFindTarget = false;
@@ -154,14 +236,15 @@
 	}
 
 	/// <summary>
-	/// Forgets the map: the main character and every layer. With all (leaving for the login
-	/// screen) the loaded animations are released as well.
+	/// Forgets the map: the main character, every layer and what the windows hid on it. With all
+	/// (leaving for the login screen) the loaded animations are released as well.
 	/// </summary>
 	public static void DestroyTheEnd(bool all)
 	{
 		mTarget = null;
 		mLayerMid = new DisplayLayer();
 		mLayerEffect.Clear();
+		ForgetHidePlayer();
 		if (all)
 		{
 			mAnimLoader.DestroyTheEnd();
